Several failures in this data layer come out as framework exceptions whose messages do not say what went wrong in our terms. Running the Select or a composite command type through the SqlCommandType forms of ExecuteNonQuery fails with a complaint about uninitialised command text. During ExecuteUpdateWithRowUpdatedEvent, a row whose AddressID is not an int gives a bare cast error, and a DataSet without a tblAddress table gives a null reference. The wanted outcome is a message for each case that names the data class, the offending type, table or value, and what to use instead, with the rollback behaviour unchanged.

The two ExecuteNonQuery overloads that take a SqlCommandType start from a brand new SqlCommand and then pick the shared insert, update or delete command in a switch. The Select case only breaks, and the composite values match no case, so in both situations the empty command is what runs. In the non-transactional form a connection is opened and ExecuteNonQuery is called on a command with no text, which SqlClient rejects with an InvalidOperationException saying, roughly, that CommandText has not been initialised. That message points at CommandText, which the caller never touched, instead of at the SqlCommandType argument they got wrong.

ExecuteUpdateWithRowUpdatedEvent has two similar traps inside its RowUpdated handler. The handler casts e.Row["AddressID"] straight to int. When a row holds DBNull there, or the column is some other numeric type, the cast throws an InvalidCastException with the generic framework wording, which names neither the column nor the table. And when the DataSet handed in has no tblAddress table, the clone has none either, so this.ds.Tables["tblAddress"] is null and ImportRow fails with a NullReferenceException. The existing comments already describe both outcomes, which shows they are known failure modes. They are just reported badly.

What I want is plain text for each failure. The message should carry the class name and the name of the operation, the value that was wrong, and, where there is one, the thing to do instead. The class already keeps sClassName, set from GetType().ToString() in both constructors but read nowhere. Since this is a base class, that value is the full type name of the derived class, such as the address class. That is exactly the prefix that tells a reader which data class raised the error, so I use it at the start of every new message.

For ExecuteNonQuery I drop the Select case and add a default that throws InvalidOperationException. The message says that only Insert, Update or Delete can run there, names the value that was passed, and points to ExecuteSelect. Keeping InvalidOperationException means anyone catching today's exception type still catches it, and only the text improves. Since every path through the switch now either assigns cmdExecute or throws, the throwaway new SqlCommand() initialiser no longer serves anything, so I declare the variable without it. The compiler's definite-assignment rules are satisfied because the default arm throws.

One side effect is visible and I think welcome. In the connection-opening overload the throw now happens before a SqlConnection is created, so no connection is opened and then closed just to fail. The finally block that closes cmdExecute.Connection is only entered from the try, so it is never reached with an unassigned variable. In the transactional overload the throw likewise comes before Connection and Transaction are set. The caller's st is untouched and still open, and the caller decides whether to roll it back, which matches what happened before, since the empty command never reached the server either.

I considered validating the SqlCommandType once in a shared helper. But only two switches need it, and a default arm sitting next to the cases it complements is easier to read than a separate check, so I keep it local to each overload.

For the handler I read e.Row["AddressID"] once into a local. If the value is not a boxed int, I throw an InvalidCastException whose message names the table of the row being written and the runtime type actually found. DataRow's indexer returns DBNull.Value rather than null for missing data, so GetType() on the local is safe, and a NULL shows up as DBNull in the text. I keep InvalidCastException as the type on purpose, because the failure really is a failed conversion and the old behaviour already threw that type. The lookup then uses the checked local.

The missing tblAddress case changes type, from NullReferenceException to InvalidOperationException. Raising a null reference deliberately from our own code would be wrong, and the real problem is the state of the DataSet the caller passed, which is what InvalidOperationException is for. I place the check exactly where ImportRow used to fail, inside the branch that runs only when the address lookup returned a row. The timing therefore stays the same: an update whose rows are all deletes, or whose lookups find nothing, still succeeds without a tblAddress table, just as it does now. Checking up front in ExecuteUpdateWithRowUpdatedEvent would have rejected calls that work today.

Both new handler exceptions are thrown inside the handler's try, rethrown by its catch, and, as the existing comments on the handler and on ExecuteUpdateWithRowUpdatedEvent already describe for the cast failure, they should surface from Update into the general catch there. That catch rolls st back before rethrowing. Neither new type is a DBConcurrencyException, so the rollback path is the same as for the exceptions they replace. I update the comment in that catch so it mentions both cases explicitly.

Concretely, take ExecuteNonQuery(SqlCommandType.Select) on a class derived from this one. Today it opens a connection and fails with SqlClient's CommandText complaint. Afterwards it fails without opening anything, with a message that starts with the derived class's full name followed by ".ExecuteNonQuery runs only the Insert, Update or Delete command, not Select; use ExecuteSelect to run the Select command." Passing InsertUpdate produces the same text with InsertUpdate in place of Select. For an insert into a table named tblSite whose AddressID is NULL, today's generic cast message becomes one saying that the AddressID column of table 'tblSite' must hold an int to look up the address, but this row holds DBNull.

Apart from the code, the doc comments on both ExecuteNonQuery overloads, on ExecuteUpdateWithRowUpdatedEvent and on the handler have to state the new behaviour, and the inline comments next to the cast and the ImportRow must stop promising the old exceptions. A test should pin down several things. Select and each composite value give InvalidOperationException containing the type name. The transactional form leaves st usable afterwards. A DBNull AddressID gives InvalidCastException naming the table and DBNull, with st rolled back. A DataSet lacking tblAddress gives InvalidOperationException only when an address row is actually found.

@@ -405,7 +405,9 @@
 		/// Writes back sTableName inside the caller's transaction and returns a different DataSet:
 		/// an empty schema copy of dsChanges into which the RowUpdated handler adds an address row
 		/// for each inserted or updated row. dsChanges therefore needs a tblAddress table for the
-		/// copy, and the updated table needs an int AddressID column.
+		/// copy, and the updated table needs an int AddressID column. When either is missing, the
+		/// failing row raises an exception whose message names the data class together with the
+		/// missing table or the table and type of the bad AddressID value.
 		/// </summary>
 		protected DataSet ExecuteUpdateWithRowUpdatedEvent(DataSet dsChanges, string sTableName, ref SqlTransaction st, ref SqlConnection sc)
 		{
@@ -443,6 +445,8 @@
 			{
 				// Rolls back the caller's transaction before rethrowing, so st is already finished
 				// when this method throws and the caller must not commit it or roll it back again.
+				// This includes the InvalidCastException and InvalidOperationException that the
+				// RowUpdated handler raises for a bad AddressID or a missing tblAddress table.
 				// A DBConcurrencyException skips this step and leaves st open.
 				try
 				{
@@ -467,7 +471,7 @@
 		/// Skips deleted rows, because their current values can no longer be read. For other rows
 		/// it looks up the address by the row's AddressID through cAddress, built on this
 		/// instance's connection string, and copies the first row of the result's tblAddress table
-		/// into ds.
+		/// into ds. Both failures it can meet carry a message prefixed with the data class name.
 		/// </summary>
 		private void sqlDA_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
 		{
@@ -481,14 +485,23 @@
 				{
 					return;
 				}
-				// The cast requires AddressID to hold an int. A DBNull there throws
-				// InvalidCastException, which reaches the catch in
-				// ExecuteUpdateWithRowUpdatedEvent and rolls back st.
-				dsAddress = crAddress.GetAddress((int) e.Row["AddressID"]);
+				// The lookup needs AddressID to hold an int. Any other value, DBNull included,
+				// throws an InvalidCastException naming the table and the type found, which
+				// reaches the catch in ExecuteUpdateWithRowUpdatedEvent and rolls back st.
+				object oAddressID = e.Row["AddressID"];
+				if (!(oAddressID is int))
+				{
+					throw new InvalidCastException(sClassName + ": the AddressID column of table '" + e.Row.Table.TableName + "' must hold an int to look up the address, but this row holds " + oAddressID.GetType().Name + ".");
+				}
+				dsAddress = crAddress.GetAddress((int) oAddressID);
 				if (dsAddress != null && dsAddress.Tables["tblAddress"] != null && dsAddress.Tables["tblAddress"].Rows.Count > 0)
 				{
-					// ImportRow keeps the row's values and state. This line throws if ds has no
-					// tblAddress table.
+					// ImportRow keeps the row's values and state. ds has a tblAddress table only
+					// when dsChanges had one; otherwise an InvalidOperationException says so.
+					if (this.ds.Tables["tblAddress"] == null)
+					{
+						throw new InvalidOperationException(sClassName + ": the DataSet passed to ExecuteUpdateWithRowUpdatedEvent has no tblAddress table to receive the address of AddressID " + oAddressID.ToString() + ".");
+					}
 					this.ds.Tables["tblAddress"].ImportRow(dsAddress.Tables["tblAddress"].Rows[0]);
 				}
 			}
@@ -1047,15 +1060,15 @@
 
 		/// <summary>
 		/// Insert, Update and Delete run the shared commands as configured, so their connection is
-		/// replaced here.
+		/// replaced here. Any other type, Select and the composite types included, throws an
+		/// InvalidOperationException whose message names the type and points to ExecuteSelect;
+		/// no connection is opened in that case.
 		/// </summary>
 		protected int ExecuteNonQuery(SqlCommandType sct)
 		{						
-			SqlCommand cmdExecute = new SqlCommand();
+			SqlCommand cmdExecute;
 			switch (sct)
 			{
-				case SqlCommandType.Select:
-					break;
 				case SqlCommandType.Insert:
 					cmdExecute=sqlInsert;
 					break;
@@ -1065,6 +1078,8 @@
 				case SqlCommandType.Delete:
 					cmdExecute=sqlDelete;
 					break;
+				default:
+					throw new InvalidOperationException(sClassName + ".ExecuteNonQuery runs only the Insert, Update or Delete command, not " + sct.ToString() + "; use ExecuteSelect to run the Select command.");
 			}
 
 			try
@@ -1092,15 +1107,15 @@
 
 		/// <summary>
 		/// Runs the chosen shared command on the caller's connection and transaction and returns
-		/// the affected row count.
+		/// the affected row count. Any other type throws the same InvalidOperationException as the
+		/// overload above, before the command is given st, so the transaction stays open and the
+		/// caller decides whether to roll it back.
 		/// </summary>
 		protected int ExecuteNonQuery(SqlCommandType sct, ref SqlTransaction st, ref SqlConnection sc)
 		{						
-			SqlCommand cmdExecute = new SqlCommand();
+			SqlCommand cmdExecute;
 			switch (sct)
 			{
-				case SqlCommandType.Select:
-					break;
 				case SqlCommandType.Insert:
 					cmdExecute=sqlInsert;
 					break;
@@ -1110,6 +1125,8 @@
 				case SqlCommandType.Delete:
 					cmdExecute=sqlDelete;
 					break;
+				default:
+					throw new InvalidOperationException(sClassName + ".ExecuteNonQuery runs only the Insert, Update or Delete command, not " + sct.ToString() + "; use ExecuteSelect to run the Select command.");
 			}
 
 			try
